When validation of an auxiliary structure fails, the control only says that something is unanswered, not which question. A parent screen with several questions therefore cannot tell the user what to fill in. After SetValidationFlag runs, the control should offer, through a read-only UnansweredHeaders property, the headers of every unanswered list and count question. IsValid must keep giving the same verdict as today.

SetValidationFlag walks the list questions and then the count questions, and boils everything down to the single boolean IsValid. It knows exactly which item failed at the moment it fails, but it throws that away: the list loop returns on the first empty or "NS" tag, and the count loop breaks on the first value of zero or less. Whoever reads IsValid afterwards learns that there is a gap and nothing about where it is or how many there are.

The natural place to gather this is the same method, because it already holds the rules for what counts as unanswered. A separate query that repeats the "NS" and zero checks could drift away from the flag over time. So I collect the Header of each failing item while validating and derive IsValid from whether anything was collected. Keeping the early exits and remembering only the first failing header would be smaller, but the user would then fix one question only to be told about the next. Header is the right thing to hand out, since it is the question's label text, whereas Attr is the key that the lookups use.

Take a list question headed "Finish" set to "NS" and a count question headed "Anchors" at 0. Today the method sets IsValid to false at "Finish" and returns, so the count is never read. With the change, IsValid is still false and UnansweredHeaders holds "Finish" followed by "Anchors". With a list tag of "A1" and a count of 1, IsValid is true both before and after, and the headers are empty. With no questions at all, neither loop adds anything, so the flag stays true as it does now.

The visible cost is that every item is now read even after a failure. That is a combo box lookup and a spinner read per question, which should be harmless for a handful of controls. The order is list questions first, then counts, which may differ from the order on screen, so I state it in the property's comment. Each validation starts a fresh list instead of clearing the old one, so a caller that kept an earlier result does not see it change underneath, and the read-only wrapper stops callers from altering it. Like IsValid, the headers describe the last validation and go stale if the answers change, which the comment also says. Before any validation the property is empty while IsValid is false, so an empty result on its own does not prove validity.

A test should pin down the mixed case above with both headers in order, a count of exactly 1 being accepted, a second validation after the answers are filled in giving an empty result, and an earlier result staying intact across that second call. It should also check that IsValid agrees with the headers being empty after every call. Existing callers need no change, since nothing they use is renamed or given a different result.

@@ -64,6 +64,20 @@
 
         public bool IsValid { get; private set; }
 
+        private List<string> _unansweredHeaders = new List<string>();
+
+        /// <summary>
+        /// Headers of the questions that the last call to SetValidationFlag found unanswered,
+        /// list questions first, then count questions. Empty until that method has been called.
+        /// </summary>
+        public IList<string> UnansweredHeaders
+        {
+            get
+            {
+                return _unansweredHeaders.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// 2014/07/31: (WI 9028/18) True if the CADUser selects 'Add Data For This Structure' from the context menu.
         /// </summary>
@@ -212,21 +226,20 @@
         /// <summary>
         /// 2014/05/08: (WI 9028/18) Evaluates the current user inputs
         /// and sets the flag to reflect whether or not it is valid.
+        /// Also records the headers of all unanswered questions in UnansweredHeaders.
         /// </summary>
         public void SetValidationFlag()
         {
-            // IsValid is recomputed from scratch on each call. With no questions at all it stays
-            // true.
-            IsValid = true;
+            // A new list is used on each call, so a result handed out earlier does not change.
+            _unansweredHeaders = new List<string>();
             foreach (AuxiliaryStructureListItem item in _listItems)
             {
                 string tag = item.GetSelectedTag();
-                // A missing selection or the "NS" tag counts as unanswered. The check stops at the
-                // first unanswered list question, so the counts are not examined in that case.
+                // A missing selection or the "NS" tag counts as unanswered. The check goes on
+                // after a failure, so that every unanswered question is recorded.
                 if (string.IsNullOrEmpty(tag) || string.Compare(tag, "NS") == 0)
                 {
-                    IsValid = false;
-                    return;
+                    _unansweredHeaders.Add(item.Header);
                 }
             }
 
@@ -237,10 +250,13 @@
                 // display rejects it.
                 if (value <= 0)
                 {
-                    IsValid = false;
-                    break;
-                }
-            }
+                    _unansweredHeaders.Add(item.Header);
+                }
+            }
+
+            // IsValid is recomputed from scratch on each call. With no questions at all it is
+            // true.
+            IsValid = _unansweredHeaders.Count == 0;
         }
 
         #endregion Set Methods
